When the limbo scene loads, the player is meant to come out of the door of the last world they finished. If the door for that world is not in the scene, the game does two wrong things. It gives up instead of trying the next finished world down. It then treats the save as a brand-new game and opens the first world's door.

A player with finished worlds should always arrive at the nearest finished world's door that exists. The first door should only be opened when no world has been finished. Arrival handling should be easier to follow per scene type.

Today the arrival logic sits in one long method. `ComenzarEscena` chains `if` branches on `current_type`. Each branch fills `puerta_llegada`, and the placement code afterwards either puts the player at that door and calls `Salir()`, or calls `PuedeMoverse()` when there is no door.

The overworld branch takes the door that `CheckearStatus` left in `PuertaGlobal.puerta_para_salir`, or the door with id -1 on a first visit. The level branch looks up the door whose id matches `ValoresGlobales.instance.id_puerta`. The limbo branch takes `puerta_para_salir`, which `Start` filled from `PuertaUltimoMundo()` just before raising `OnInicio`.

The weakness is in limbo, and it sits in two spots that together produce the wrong result. `PuertaUltimoMundo` walks `global_estado` from the end and stops at the first entry equal to 1. It then does `GameObject.Find("Puerta" + i)` and returns whatever that gives, including null. It never goes on to a lower finished world when the door for the highest one is absent.

`ComenzarEscena` then reads a null `puerta_llegada` as "new game", per its own comment. If `Puerta0` exists, it calls `Abrir()` on it. So one missing door turns a save with progress into something that looks like a fresh start: the player stays wherever the scene placed them, and the first world's door is forced open.

The call `GameObject.Find("Puerta0").GetComponent<PuertaGlobal>().Abrir()` also has a smaller flaw. It runs the search twice and assumes the object carries a `PuertaGlobal`.

Here is a concrete case. Take `global_estado` = {1, 1, 0} in a limbo scene that has `Puerta0` but no `Puerta1`. Under the present lines, the loop skips index 2, stops at index 1, and `Find("Puerta1")` returns null, so `PuertaUltimoMundo` returns null. `ComenzarEscena` finds `Puerta0`, calls `Abrir()` on it, and `PuedeMoverse()` lets the player walk from their scene position.

Under the new lines, the highest finished index is 1. The walk finds no door for 1, moves to 0, finds `Puerta0`, and returns it. The player is placed there, the camera is centred, `Salir()` runs, and nothing is opened because a door was found. With `global_estado` = {0, 0, 0}, both versions end up with no door, open `Puerta0` and let the player move, so a real new game behaves as before.

I split the job into named steps instead of patching the `if` chain in place. One helper gives the index of the highest finished world, or -1 when there is none or `global_estado` is null. Another finds the `PuertaGlobal` of world i by the existing "Puerta" + i naming. `PuertaUltimoMundo` then walks down from that index and returns the first finished world whose door is actually in the scene.

This keeps the search order the same: highest finished world first, and only entries equal to 1 count. It just stops treating a missing object as the end of the search. Bounds are safe. When the highest index is -1 the loop never runs. When it is 0 or more, `ValoresGlobales.instance` and `global_estado` are known to be present, so indexing cannot fail.

"New game" should be decided by the saved state, not by whether a door happened to be found. In limbo the door is still read from `puerta_para_salir`, because `OnInicio` handlers run between `Start` and `ComenzarEscena` and may rely on or touch that reference. `Puerta0` is opened only when that door is null and no world is finished.

This condition is stricter than before. Suppose worlds are finished but none of their doors is in the scene. The old code opened `Puerta0`. The new code leaves it alone and just lets the player move, because opening the first world there would misrepresent the save. The lookup for `Puerta0` now happens once, and a `Puerta0` without a `PuertaGlobal` is skipped instead of throwing.

Per-type door selection moves into its own method with a `switch` on `current_type`. It returns null for the types that have no arrival door: menu, start, ending and Tutorial. Placement at a door moves into a separate method. `ComenzarEscena` then reads as three steps: resolve the door when `ValoresGlobales.instance` exists, bail out without a `Personaje`, then either arrive through the door or free the player.

The overworld and level branches keep their exact logic. For the overworld that is the stored exit door, else the start door only when `id_puerta` is the start id. For levels it is the door with the saved id. The magic -1 becomes a named constant, so the start-door check and its lookup cannot drift apart. It stays private and the value is unchanged.

I considered giving the overworld and level branches fallbacks as well, such as the start door when no door is stored. I decided against it. Personaje probably handles a started overworld save on its own, so moving the player to the start door could fight with that. The problem that is clearly in the code is limbo's.

One effect is visible outside this class. In limbo, `PuertaGlobal.puerta_para_salir` may now hold the door of a lower finished world instead of null. `CheckearStatus` probably reads it in limbo, given its scene-type check. A door that exists is a better answer for it than null, but that path is worth a look.

The placement code itself is unchanged. It keeps the player's z, updates `respawn_pos` when `Controlador` exists, centres the camera when `CameraController` exists and calls `Salir()`. The missing-`Personaje` early return also stays as it is.

A test should pin down four limbo cases:
- `global_estado` {1, 1, 0} with only `Puerta0` present: the player comes out of `Puerta0` and `Abrir` is not called.
- {1, 0, 0} with `Puerta0` present: same result through the direct path.
- All zeros: `Puerta0` opens and the player can move.
- Finished worlds whose doors are all absent: nothing opens and the player can move.

It should also check that an overworld first visit with `id_puerta` -1 still arrives through the start door, and that a level still arrives through the door matching `id_puerta`.

@@ -25,6 +25,9 @@
     public delegate void InicioAction();
     public static event InicioAction OnInicio;
 
+    //id de la puerta por la que se llega al overworld en la primera visita
+    private const int id_puerta_inicio = -1;
+
     IEnumerator Start()
     {
         // One frame is waited so every Start of the scene has run (each door makes its
@@ -34,7 +37,7 @@
         //la referencia es estática y puede venir de la escena anterior
         PuertaGlobal.puerta_para_salir = null;
 
-        //en limbo se sale por la puerta del último mundo terminado
+        //en limbo se sale por la puerta del último mundo terminado que esté en la escena
         if (current_type == type.limbo)
         {
             PuertaGlobal.puerta_para_salir = PuertaUltimoMundo();
@@ -56,31 +59,7 @@
 
         if (ValoresGlobales.instance)
         {
-            if (current_type == type.overworld)
-            {
-                // CheckearStatus stored the exit door when the game was already started; a first
-                // visit (id_puerta -1) comes out of the start door.
-                puerta_llegada = PuertaGlobal.puerta_para_salir;
-                if (!puerta_llegada && ValoresGlobales.instance.id_puerta == -1)
-                {
-                    puerta_llegada = BuscarPuerta(-1);
-                }
-            }
-            else if (current_type == type.level)
-            {
-                //la puerta del mundo que trajo hasta aquí
-                puerta_llegada = BuscarPuerta(ValoresGlobales.instance.id_puerta);
-            }
-            else if (current_type == type.limbo)
-            {
-                puerta_llegada = PuertaGlobal.puerta_para_salir;
-
-                //partida nueva: ningún mundo terminado, hay que abrir el primero
-                if (!puerta_llegada && GameObject.Find("Puerta0"))
-                {
-                    GameObject.Find("Puerta0").GetComponent<PuertaGlobal>().Abrir();
-                }
-            }
+            puerta_llegada = PuertaDeLlegada();
         }
 
         if (!Personaje.instance)
@@ -90,19 +69,7 @@
 
         if (puerta_llegada)
         {
-            //el personaje aparece en la puerta, que lo deja moverse al terminar de salir
-            Vector3 posicion = puerta_llegada.transform.position;
-            posicion.z = Personaje.instance.transform.position.z;
-            Personaje.instance.transform.position = posicion;
-            if (Controlador.instance)
-            {
-                Controlador.instance.respawn_pos = posicion;
-            }
-            if (CameraController.instance)
-            {
-                CameraController.instance.Centrar();
-            }
-            puerta_llegada.Salir();
+            LlegarPorPuerta(puerta_llegada);
         }
         else
         {
@@ -110,22 +77,103 @@
         }
     }
 
-    //la puerta del mundo terminado más alto (Puerta + i), null si no hay ninguno
+    //la puerta por la que entra el personaje según el tipo de escena, null si se queda donde está
+    private PuertaGlobal PuertaDeLlegada()
+    {
+        switch (current_type)
+        {
+            case type.overworld:
+                // CheckearStatus stored the exit door when the game was already started; a first
+                // visit (id_puerta -1) comes out of the start door.
+                if (PuertaGlobal.puerta_para_salir)
+                {
+                    return PuertaGlobal.puerta_para_salir;
+                }
+                if (ValoresGlobales.instance.id_puerta == id_puerta_inicio)
+                {
+                    return BuscarPuerta(id_puerta_inicio);
+                }
+                return null;
+
+            case type.level:
+                //la puerta del mundo que trajo hasta aquí
+                return BuscarPuerta(ValoresGlobales.instance.id_puerta);
+
+            case type.limbo:
+                PuertaGlobal puerta = PuertaGlobal.puerta_para_salir;
+
+                //partida nueva: ningún mundo terminado, hay que abrir el primero
+                if (!puerta && UltimoMundoTerminado() < 0)
+                {
+                    PuertaGlobal primera = PuertaMundo(0);
+                    if (primera)
+                    {
+                        primera.Abrir();
+                    }
+                }
+                return puerta;
+
+            default:
+                return null;
+        }
+    }
+
+    //el personaje aparece en la puerta, que lo deja moverse al terminar de salir
+    private void LlegarPorPuerta(PuertaGlobal puerta_llegada)
+    {
+        Vector3 posicion = puerta_llegada.transform.position;
+        posicion.z = Personaje.instance.transform.position.z;
+        Personaje.instance.transform.position = posicion;
+        if (Controlador.instance)
+        {
+            Controlador.instance.respawn_pos = posicion;
+        }
+        if (CameraController.instance)
+        {
+            CameraController.instance.Centrar();
+        }
+        puerta_llegada.Salir();
+    }
+
+    //la puerta del mundo terminado más alto que esté en la escena (Puerta + i), null si no hay ninguna
     private PuertaGlobal PuertaUltimoMundo()
+    {
+        for (int i = UltimoMundoTerminado(); i >= 0; i--)
+        {
+            if (ValoresGlobales.instance.global_estado[i] == 1)
+            {
+                PuertaGlobal puerta = PuertaMundo(i);
+                if (puerta)
+                {
+                    return puerta;
+                }
+            }
+        }
+        return null;
+    }
+
+    //índice del mundo terminado más alto, -1 si no hay ninguno
+    private int UltimoMundoTerminado()
     {
         if (!ValoresGlobales.instance || ValoresGlobales.instance.global_estado == null)
         {
-            return null;
+            return -1;
         }
         for (int i = ValoresGlobales.instance.global_estado.Length - 1; i >= 0; i--)
         {
             if (ValoresGlobales.instance.global_estado[i] == 1)
             {
-                GameObject puerta = GameObject.Find("Puerta" + i);
-                return puerta ? puerta.GetComponent<PuertaGlobal>() : null;
+                return i;
             }
         }
-        return null;
+        return -1;
+    }
+
+    //la puerta del mundo i en la escena, null si no está o no tiene PuertaGlobal
+    private PuertaGlobal PuertaMundo(int i)
+    {
+        GameObject puerta = GameObject.Find("Puerta" + i);
+        return puerta ? puerta.GetComponent<PuertaGlobal>() : null;
     }
 
     private PuertaGlobal BuscarPuerta(int id)
